Every CartHost job test that starts a runtime creates a fresh directory in the system temp folder and leaves it there, so each run of the suite adds more. The leftovers also have random names, so nobody can tell which test a directory belongs to.

Run directories should disappear when their test ends, without a failed removal turning a test red. Setting the environment variable CARTHOST_TESTS_KEEP_RUNS to 1 or true should keep them for inspection, and the directory name should say which test made it. Cover the removal, keeping and naming with tests.

Start builds its working area from Path.GetTempPath(), a "carthost-" prefix and a new Guid, adds "run" below that, and creates the whole path. The path lives only in the local dir, and the method returns the runtime rather than the directory. Once Start returns, the test class has no record of what it put on disk, so it cannot clean up even if it wanted to.

The result is one leftover tree for every call to Start. A chassis.json usually sits in it, because Start copies that file one level above "run", and logs may be there too. Nothing breaks because of this, since every name is unique, but a developer machine or a build agent that runs the suite often collects these trees without limit.

The leftovers are not worthless, though. When a test fails, the logs and the chassis.json the runtime read are exactly what I would want to open. Removing everything unconditionally would trade one annoyance for another, so I want removal as the default and a simple way to switch it off. An environment variable suits this because it needs no source change and works the same from a command line and from a build agent.

Keeping directories only helps if I can find the right one. Today a call from the button test gives something like carthost- followed by 32 hex digits, and so does every other call. With the calling test's name between the prefix and the Guid, the same call gives carthost-ButtonsDisableResetAndToggleTheDiagnosticLog- and then the hex digits. The Guid has to stay, because one test may start two runtimes and kept directories survive into later runs.

For the name I use CallerMemberName on an optional parameter of Start. The alternative is to pass a string at every call, which touches all the tests but one and goes stale when one is renamed. With the attribute, Start() and Start(withChassis: false) stay exactly as they are written, and the compiler fills in the test method's name. It needs the System.Runtime.CompilerServices import.

For the cleanup moment I rely on xUnit's own lifecycle: it builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class implements IDisposable and holds a list of the directories it created. Start has to become an instance method to reach that list, which is harmless because the test methods that call it are instance methods as well.

The order works out too. A runtime held in a using variable is disposed when the test method returns, and the class's Dispose comes after that, so files the runtime held open have probably been released by then. Deleting inside Start or tying deletion to the runtime would be worse: the runtime type is not mine to extend here, and a test may go on using a runtime after disposing it, as the shutdown test does with its last Run(60).

What I record is the directory above "run", not "run" itself. Start places chassis.json in that upper directory, so deleting only "run" would leave the file and its parent behind. I add the path to the list before creating it, so a creation that fails halfway is still covered. That means Dispose can meet a path that does not exist, and it checks for existence first.

Removal can still fail, for instance when a virus scanner or a writer that has not finished yet holds a log file. A leftover directory says nothing about the cart, so it must not fail a test. I catch IOException and UnauthorizedAccessException around each directory separately, which also means one stubborn tree does not stop the others from going. Any other exception still surfaces, since that would be a mistake in the helper.

The variable should be read strictly. "1" and "true" in any letter case, with stray spaces tolerated, mean keep. An unset variable, an empty one, "0" and "false" all mean remove. Treating any non-empty value as yes would make "0" keep the directories, which is the opposite of what someone typing it expects. I put that decision in a small method taking the string, so it can be tested without altering the process environment, which other tests share.

To test the removal itself I create a second instance of the test class inside a test and dispose it by hand, because a test cannot watch its own ending. The instance has its keep flag set explicitly, so the result does not depend on the variable in the developer's shell. It creates directories through the helper without starting a runtime, which keeps the check independent of how quickly a runtime lets go of its files.

That test should pin three things: a tree with a nested log file goes completely, a directory that somebody has already deleted does not prevent the rest from being removed, and a repeated Dispose is harmless. The counterpart sets the keep flag, disposes, and expects the directory still to exist. It then clears the flag and disposes again, so the test for keeping does not itself leave something in the temp folder.

The naming deserves a check through the real Start, because that is where CallerMemberName takes effect; calling the helper directly would not prove it. One started runtime and a look at the single recorded directory is enough. The chassis initialization test can also become sharper: it now has access to both recorded directories, so it can confirm that the first holds a chassis.json and the second does not, which is the very condition its error text assertion depends on.

Finally, the comment at the top should mention the cleanup and the variable, because that is where someone looks after finding the directory gone. The summary on Start needs the same care, since it describes what happens to the directory. None of the existing assertions change, and the "carthost-" prefix stays, so leftovers from earlier runs can still be found and cleared by the same pattern.

@@ -4,9 +4,12 @@
  * settings, button presses or direct calls and checks the cart's fields. Start is shared by most
  * tests and changes the process working directory while it initializes, so the tests in the
  * "CartHost" collection must not run in parallel with each other. Reply reads a clamp decision
- * back from the cart's reply field for a given request id.
+ * back from the cart's reply field for a given request id. The run directories of a test are
+ * removed when the test ends; set the environment variable CARTHOST_TESTS_KEEP_RUNS to 1 or true
+ * to keep them for inspection. Each directory name contains the name of the test that made it.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CartActivator;
 using CartHost;
 using FundamentalLib;
@@ -20,16 +23,25 @@
 
 /// <summary>The cart's jobs as CartHost starts them: params.json (GhostMode) and chassis.json shipped with CartHost.</summary>
 [Collection("CartHost")]
-public class CartHostJobTests
+public class CartHostJobTests : IDisposable
 {
+    /// <summary>Environment variable that keeps the run directories when it is 1 or true.</summary>
+    private const string KeepRunsVariable = "CARTHOST_TESTS_KEEP_RUNS";
+
+    // The directories above each "run". xUnit builds a new instance of this class for every test,
+    // so the list holds the directories of one test only.
+    private readonly List<string> _runRoots = new();
+
+    private bool _keepRuns = IsKeepRequested(Environment.GetEnvironmentVariable(KeepRunsVariable));
+
     /// <summary>
     /// Gives each runtime its own temporary "run" directory, so logs and the copied chassis.json
-    /// never collide between tests.
+    /// never collide between tests. The directory is named after the calling test and lasts until
+    /// that test ends.
     /// </summary>
-    private static CartRuntime Start(bool withChassis = true)
-    {
-        string dir = Path.Combine(Path.GetTempPath(), "carthost-" + Guid.NewGuid().ToString("N"), "run");
-        Directory.CreateDirectory(dir);
+    private CartRuntime Start(bool withChassis = true, [CallerMemberName] string test = "")
+    {
+        string dir = CreateRunDirectory(test);
         // chassis.json goes one level above "run" because initialization reads "../chassis.json";
         // leaving it out is how the missing-chassis case is built.
         if (withChassis) File.Copy(Path.Combine(AppContext.BaseDirectory, "chassis.json"), Path.Combine(dir, "..", "chassis.json"));
@@ -47,6 +59,24 @@
         return runtime;
     }
 
+    /// <summary>Creates a "run" directory below a new directory named after the test, and returns its path.</summary>
+    private string CreateRunDirectory(string test)
+    {
+        string root = Path.Combine(Path.GetTempPath(), "carthost-" + test + "-" + Guid.NewGuid().ToString("N"));
+        string run = Path.Combine(root, "run");
+        // Recorded before it is created, so a creation that fails halfway is cleaned up as well.
+        _runRoots.Add(root);
+        Directory.CreateDirectory(run);
+        return run;
+    }
+
+    /// <summary>Only 1 and true ask to keep the directories; unset, empty, 0 and false do not.</summary>
+    private static bool IsKeepRequested(string value)
+    {
+        string text = value?.Trim();
+        return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static ParkingCartDefinition Cart(CartRuntime runtime) => (ParkingCartDefinition)runtime.Cart;
 
     /// <summary>
@@ -56,6 +86,26 @@
     {
         Assert.True(ClampRequestFeedback.TryRead(cart.ClampRequestReply, request, out var decision));
         return decision;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, when the test's own using variables are already disposed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_keepRuns) return;
+        foreach (string root in _runRoots)
+        {
+            try
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file that is still held open says nothing about the cart, so it must not fail
+                // the test or stop the other directories from being removed.
+            }
+        }
     }
 
     [Fact]
@@ -70,6 +120,10 @@
         // Without chassis.json, initialization still completes and reports the failure through
         // this error text.
         Assert.StartsWith("底盘初始化失败", Cart(missing).NewMotionInitializationError);
+        // Each runtime has its own directory, and only the first one was given a chassis.json.
+        Assert.Equal(2, _runRoots.Count);
+        Assert.True(File.Exists(Path.Combine(_runRoots[0], "chassis.json")));
+        Assert.False(File.Exists(Path.Combine(_runRoots[1], "chassis.json")));
     }
 
     [Fact]
@@ -221,4 +275,63 @@
         runtime.Run(60);
         Assert.Equal("仿真模式，未连接硬件；连接已关闭", cart.HardwareCommunicationStatus);
     }
+
+    [Fact]
+    public void RunDirectoryIsNamedAfterTheTestThatStartsTheRuntime()
+    {
+        using var runtime = Start();
+        string name = Path.GetFileName(Assert.Single(_runRoots));
+        Assert.StartsWith("carthost-" + nameof(RunDirectoryIsNamedAfterTheTestThatStartsTheRuntime) + "-", name);
+    }
+
+    [Fact]
+    public void RunDirectoriesAreRemovedWhenTheTestEnds()
+    {
+        // A second instance plays the part of another test, so its end can be observed from here.
+        var ended = new CartHostJobTests { _keepRuns = false };
+        string gone = ended.CreateRunDirectory(nameof(RunDirectoriesAreRemovedWhenTheTestEnds));
+        string filled = ended.CreateRunDirectory(nameof(RunDirectoriesAreRemovedWhenTheTestEnds));
+        Assert.NotEqual(gone, filled);
+        string logs = Path.Combine(filled, "logs");
+        Directory.CreateDirectory(logs);
+        File.WriteAllText(Path.Combine(logs, "wheel.log"), "0");
+        // The first directory has already disappeared; the one after it must still be removed.
+        Directory.Delete(ended._runRoots[0], recursive: true);
+        ended.Dispose();
+        Assert.All(ended._runRoots, root => Assert.False(Directory.Exists(root)));
+        // With nothing left to remove, another call is harmless.
+        ended.Dispose();
+    }
+
+    [Fact]
+    public void RunDirectoriesStayWhenKeepingIsRequested()
+    {
+        var kept = new CartHostJobTests { _keepRuns = true };
+        string run = kept.CreateRunDirectory(nameof(RunDirectoriesStayWhenKeepingIsRequested));
+        try
+        {
+            kept.Dispose();
+            Assert.True(Directory.Exists(run));
+        }
+        finally
+        {
+            // Clearing the flag lets this test remove what it kept.
+            kept._keepRuns = false;
+            kept.Dispose();
+        }
+        Assert.False(Directory.Exists(run));
+    }
+
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("0", false)]
+    [InlineData("false", false)]
+    [InlineData("1", true)]
+    [InlineData("true", true)]
+    [InlineData(" TRUE ", true)]
+    public void OnlyOneAndTrueKeepTheRunDirectories(string value, bool expected)
+    {
+        Assert.Equal(expected, IsKeepRequested(value));
+    }
 }
